When the config file can't be read or updated, the control bar editor misleads the user. A failed read gives the same vague message more than once, leaves blank boxes open for editing, and can prompt to save changes nobody made. Saving a bar that is no longer in the file looks like a success although nothing is written. Each failure should be reported once, with the file and the actual cause. Unread values must not be editable or count as changes, typed edits must survive a failed read, and a save that finds no bar must fail visibly.

The weakness is in how this form treats trouble with the config file. On the read side, GetNavPanelNode catches everything, shows a message and carries on with a null node. GetControlBarAttribute then turns that null into an empty string. From the caller's side, an unreadable file and a bar that simply isn't there look exactly the same, and every later decision rests on that confusion.

DisplayAttributes shows the first consequence. It looks up displayName and path separately, and each lookup reloads the file. If the file is locked, the user dismisses the same error twice for one selection and is left with two empty boxes. Unless the bar is one of the default ones, those boxes are enabled, so the form invites editing of values it never managed to load.

The selection handler shows the second. Suppose the user is on Bar1, with display name Reports and path bars\reports.ascx, has typed nothing, and picks another bar while the file is locked. Under the present lines both stored values come back empty, so "" is compared with "Reports" and hasChanges becomes true. After two error messages the user is asked whether to save changes that do not exist.

The write side has the opposite problem. UpdateControlBar saves the document only when valueFound is true, and otherwise falls out of the method normally. The comment there says it outright: SaveControlBar still reports success. If Bar1 has been renamed or removed in the file by hand while the form is open, the user's new path goes nowhere and the form behaves as if it were stored.

The messages also say little. Both MessageBox calls show a fixed localized sentence and drop the exception, so malformed XML, a sharing violation and a read-only file all read alike. Whoever has to fix it needs at least the file path and the exception text, and both are at hand in those catch blocks.

For reading, I follow the convention UpdateControlBar already has: show the error where it happens, then rethrow so the caller can react. GetNavPanelNode does the same, and null keeps a single meaning, namely that no bar matched. The alternative is a success flag handed back through GetControlBarAttribute and the change check, but that alters several signatures to carry what an exception carries already. The rethrow leaves those intermediate methods as they are.

Rethrowing means the two places that start a read have to catch. DisplayAttributes must not let the exception escape, because the first bar is probably shown while the form is being constructed, and the form should still open as it does now. Its catch is silent because the message has already appeared, and since the first failing lookup ends the try block, the second never runs. That is what brings it down to one message per selection.

There is a small trap if the first lookup succeeds and the second fails. The local displayName would then hold Reports while path is empty, and the boxes would show half a bar. I reset displayName in the catch so a failed load is always entirely blank, and I assign the text boxes only after the reading is over.

Blank boxes after a failed load need to be remembered as such. If the file becomes readable again before the user moves on, the comparison would put "Reports" against "" and once more claim unsaved changes. So I keep _attributesLoaded, set only when both lookups finish. The boxes are disabled while it is false, and the handler skips the comparison, since nothing could have been typed into them. Choosing another bar then simply tries a fresh read. Pressing Save in that state most likely stops at validation because the display name is blank, though that check lives elsewhere and should be confirmed.

When values were loaded but the comparison itself cannot read the file, the handler has no basis for an answer. Treating it as no changes would throw away edits, and treating it as changes brings back the false prompt. I put both _selectedIndex and the list back on the bar being left and keep the box text untouched. The _ignoreSelectedIndexChanged flag has to be cleared on that early return, after the index is reset, or the handler would stay deaf to every later selection. In the locked example the user now sees one message and remains on Bar1 with Reports still in the box.

On the write side I throw when no bar matched, inside the existing try, so the same catch shows the error and SaveControlBar gets the failure it already knows how to turn into false. I put the test after the section check instead of inside it, because a file with no NavigationPanel element at all is the same silent non-save. Saving Bar1 after it has been removed from the file currently returns quietly without touching the file. With the throw, the message names 'Bar1' and the file stays untouched just the same. A bar that is found is saved as before.

The wording of that exception is plain English, whereas the headline above it remains the localized string. A new resource key would have to be added outside this file, and asking for a missing key has an effect I would need to check. Exception text from the framework appears in the same spot, so a technical detail line under a translated sentence seems acceptable. One helper, ShowNavPanelError, builds the text from the headline, the config path and ex.Message, so reading and writing report in the same shape. The captions and icon remain the ones used today.

Nothing changes for whoever opens the form. NavPanelContexts creates it inside a using block with the option list, the config path, the root directory and itself, and that constructor call is unaffected. Everything I touch is private. The format of the config file isn't affected either.

Tests should pin down the outcomes that differ. With an unreadable file, displaying a bar gives one message containing the path and leaves three disabled boxes. Leaving a loaded bar during a failed read keeps the selection and the typed text, and a later selection still works once the file is back. Leaving a bar that never loaded gives no save prompt. Saving a bar absent from the file, or with no NavigationPanel section, reports failure and leaves the file byte for byte the same. A bar that is present but lacks a path element should still show an empty path without any error, because that was never a failed read.

@@ -40,6 +40,10 @@
         /// </summary>
         private bool _ignoreSelectedIndexChanged = false;
         /// <summary>
+        /// False while the text boxes are blank because the selected bar's values could not be read.
+        /// </summary>
+        private bool _attributesLoaded = false;
+        /// <summary>
         /// Reloaded after each successful save.
         /// </summary>
         private NavPanelContexts _navPanelContexts = null;
@@ -105,14 +109,29 @@
         //Display the attributes of the selected control bar.
         private void DisplayAttributes(string controlBar)
         {
-            // Each attribute lookup reloads the file; a bar or child element that is not found
-            // shows as an empty box.
+            string displayName = string.Empty;
+            string path = string.Empty;
+            _attributesLoaded = false;
+            try
+            {
+                // Each attribute lookup reloads the file; a bar or child element that is not found
+                // shows as an empty box.
+                displayName = GetControlBarAttribute(controlBar, "displayName");
+                path = GetControlBarAttribute(controlBar, "path");
+                _attributesLoaded = true;
+            }
+            catch
+            {
+                // GetNavPanelNode has already shown the error. The first failed lookup ends the
+                // reading, so only one message appears, and no half-read bar is displayed.
+                displayName = string.Empty;
+            }
             txtName.Text = controlBar;
-            txtDisplayName.Text = GetControlBarAttribute(controlBar, "displayName");
-            txtPath.Text = GetControlBarAttribute(controlBar, "path");
-
-            //Disable default control bars
-            bool disabled = Enum.IsDefined(typeof(MenuOption), controlBar);
+            txtDisplayName.Text = displayName;
+            txtPath.Text = path;
+
+            //Disable default control bars and bars whose values could not be read
+            bool disabled = !_attributesLoaded || Enum.IsDefined(typeof(MenuOption), controlBar);
             if (disabled)
             {
                 txtName.Enabled = false;
@@ -191,7 +210,23 @@
                 _selectedIndex = lstControlBars.SelectedIndex;
                 // currentListIndex is the bar being left; its file values are compared with the
                 // boxes, which still hold that bar's edits.
-                bool hasChanges = CheckControlBarChanges(GetControlBarNameByIndex(currentListIndex), txtName.Text, txtDisplayName.Text, txtPath.Text);
+                bool hasChanges;
+                try
+                {
+                    // Boxes left blank by a failed read hold no edits, so they are not compared.
+                    hasChanges = _attributesLoaded
+                        && CheckControlBarChanges(GetControlBarNameByIndex(currentListIndex), txtName.Text, txtDisplayName.Text, txtPath.Text);
+                }
+                catch
+                {
+                    // The read error has already been shown. Without the stored values it is
+                    // unknown whether there are edits, so the old bar stays selected and the
+                    // boxes keep their text.
+                    _selectedIndex = currentListIndex;
+                    lstControlBars.SelectedIndex = currentListIndex;
+                    _ignoreSelectedIndexChanged = false;
+                    return;
+                }
 
                 if (hasChanges)
                 {
@@ -401,20 +436,22 @@
                         }
                     }
 
-                    // The file is written only when a bar matched. With no match, the method
-                    // returns normally, so SaveControlBar still reports success.
-                    if (valueFound)
-                    {
-                        xDoc.Save(_webConfigPath);
-                    }
-
-                }
-            }
-            catch
+                }
+
+                // The file is written only when a bar matched. A missing section or bar is an
+                // error, because otherwise SaveControlBar would report a save that never happened.
+                if (!valueFound)
+                {
+                    throw new InvalidOperationException("No control bar named '" + controlBar + "' was found in the NavigationPanel section.");
+                }
+
+                xDoc.Save(_webConfigPath);
+            }
+            catch (Exception ex)
             {
                 // The message is shown here, and the rethrow lets SaveControlBar return false.
-                MessageBox.Show(Localize.GetString("STR_RC_ERROR_EDITING_NAVPANEL_SECTION"),
-                    Localize.GetString("STR_RC_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowNavPanelError(Localize.GetString("STR_RC_ERROR_EDITING_NAVPANEL_SECTION"),
+                    Localize.GetString("STR_RC_ERROR"), ex);
                 throw;
             }
         }
@@ -422,7 +459,8 @@
         /// <summary>
         /// Loads the file and returns the bar element whose name child matches nodeName
         /// case-insensitively, or null. The break leaves only the innermost loop, so a later
-        /// matching bar replaces an earlier one.
+        /// matching bar replaces an earlier one. A failed read is shown and rethrown, so null only
+        /// ever means that no bar matched.
         /// </summary>
         private XmlNode GetNavPanelNode(string nodeName)
         {
@@ -465,15 +503,26 @@
                 }
 
             }
-            catch
-            {
-                // Load and search errors are shown and then swallowed, so callers get null and
-                // GetControlBarAttribute yields empty strings.
-                MessageBox.Show(Localize.GetString("STR_RC_ERROR_READING_NAVPANEL_SECTION"),
-                    Localize.GetString("STR_RC_ERROR_READING_CONTEXTS_CONTROLBARS"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            catch (Exception ex)
+            {
+                // The message is shown here, and the rethrow lets callers tell a failed read from
+                // a bar that is not in the file.
+                ShowNavPanelError(Localize.GetString("STR_RC_ERROR_READING_NAVPANEL_SECTION"),
+                    Localize.GetString("STR_RC_ERROR_READING_CONTEXTS_CONTROLBARS"), ex);
+                throw;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Shows a localized message followed by the config file path and the cause of the failure.
+        /// </summary>
+        private void ShowNavPanelError(string message, string caption, Exception ex)
+        {
+            string text = message
+                + Environment.NewLine + Environment.NewLine + _webConfigPath
+                + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         #region Windows Form Designer generated code
